The options screen has no way to return to the standard settings. A user who has changed board size, header, inversion and tips has to remember and reset each control by hand. Add a menu command that puts every option back to its default without closing the screen. The user can then apply the defaults with OK, or discard them with Back as usual.

Today the options form offers two menu items, OK and Back. `GetCustomMenuItems` builds both on every call and wires them to the same handlers as the image buttons. OK closes and leaves the controls for the caller to read through `Options`. Back calls `RestoreSettings` to return to the snapshot taken in `OnShow`, then closes. Neither leads to a known baseline. Once a user has drifted from the defaults over several sessions, the form gives them no path back.

The natural source for "default" is `PlayerOptions` itself. The `Options` getter already starts from `new PlayerOptions()`, so that constructor is the type's own notion of a fresh state. The new command only needs to run the setter with a fresh instance, `Options = new PlayerOptions()`. That reuses the setter's existing mapping onto the check boxes and radio buttons, so the form keeps no second copy of default values that could fall out of step with the type. I keep the command as a menu item only. The bottom row of image buttons is already packed, and the item needs no image. Unlike `miOk` and `miBack`, nothing else refers to it, so a local variable inside `GetCustomMenuItems` is enough and no new field is needed.

The command must not close the form or touch the snapshot. `SaveSettings` runs in `OnShow`, so Back afterwards still restores what was there when the form opened. OK passes the defaults to the caller, which probably assigns `optionsForm.Options` into its stored player options as it does now. One edge case: if the constructor leaves `BoardSize` at a value outside Small, Medium and Large, the setter unchecks all three radio buttons. The getter then reads that back as Large, which is consistent with the existing fallback. The menu text comes from `Manager.LocaleManager["DEFAULTS"]`, like the other items. I still have to check that the locale tables carry a `DEFAULTS` entry in every language. The summary comment on `GetCustomMenuItems` must be extended, because it describes only the two shared items.

Here is an example. A user opens the form showing Large, with invert board checked and tips unchecked. Today, getting back to defaults means toggling each control manually, and nothing says what the defaults are. With the change, choosing the new item sets every control from a fresh `PlayerOptions`: size, header, invert and tips at once. Pressing Back then returns the form to Large with invert checked, because `RestoreSettings` uses the values saved on showing. Pressing OK instead makes `Options` return exactly what `new PlayerOptions()` holds, apart from the Large fallback described above.

A test should pin down three things. After the command, the `Options` getter must equal a fresh `PlayerOptions` field by field. The form must still be open. A subsequent Back must reproduce the values from the moment of showing. It should also check that the menu now yields three items, in the order OK, Back, then the new one, so the existing two keep their positions.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Builds new items on every call and overwrites miOk and miBack; they share the click
-		/// handlers of the image buttons, so menu and buttons act the same.
+		/// handlers of the image buttons, so menu and buttons act the same. A third item, with no
+		/// image button counterpart, resets the controls to defaults without closing the form.
 		/// </summary>
 		protected override MenuItem[] GetCustomMenuItems()
 		{
@@ -63,15 +64,19 @@
 
 			miOk = new MenuItem();
 			miBack = new MenuItem();
+			MenuItem miDefaults = new MenuItem();
 
 			miOk.Click += new EventHandler(okButton_Click);
 			miBack.Click += new EventHandler(backButton_Click);
+			miDefaults.Click += new EventHandler(defaultsMenuItem_Click);
 
 			miOk.Text = Manager.LocaleManager["OK"];
 			miBack.Text = Manager.LocaleManager["BACK"];
+			miDefaults.Text = Manager.LocaleManager["DEFAULTS"];
 
 			list.Add(miOk);
 			list.Add(miBack);
+			list.Add(miDefaults);
 
 			return (MenuItem[])list.ToArray(typeof(MenuItem));
 		}
@@ -229,6 +234,15 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Puts the controls back to the values of a fresh PlayerOptions and keeps the form open;
+		/// OK applies them, while Back still returns to the snapshot taken when the form was shown.
+		/// </summary>
+		private void defaultsMenuItem_Click(object sender, EventArgs e)
+		{
+			Options = new PlayerOptions();
+		}
 		#endregion -------------------------------------------------------------
 
 		#region Settings -------------------------------------------------------
